When the target operation parser meets a "Type" value that no handler knows, the operation is dropped without any sign: the node is left without a token and the caller cannot tell which name was at fault. A misspelt or newer operation type therefore looks the same as one that is deliberately blank.

Let callers of ToaParser.Parse optionally hand in a collection of strings that receives each unrecognised type name, including names found in nested operations parsed during that call. Unknown types must still not throw, and calls that do not ask for this must behave exactly as today.

The handlers form a single linear chain, and the static constructor ends it with CastExpressionHandler, which has no successor. A handler that does not recognise the type calls this.Next?.Parse(token, data), so when the last one does not recognise it either, the null-conditional call simply does nothing. The constructor's own summary says as much: an unrecognized type ends there without setting a token. That is tolerant, which is probably deliberate, but it also throws away the one fact a caller would want, namely the name that nobody accepted.

Take data whose only entry is "Type" with the value "Bleep", a slip for "Beep". Today the name travels the whole chain, CastExpressionHandler finds no Next, and Parse returns the given node as if all were well. With the new overload and an empty List<string>, the returned tree is the same, but the list holds one entry, "Bleep". With "CastExpression" as the type, the handler that knows it stops the chain before the end, so the list receives nothing for that name.

The natural place to notice an unknown type is the end of the chain, because reaching it is precisely what unknown means. So I add one more handler, UnknownTypeHandler, behind CastExpressionHandler. It never sets a token; it only adds the name to a collection if one is active. The alternative of keeping a table of known names next to the chain would have to be maintained in step with every handler, and it would drift the first time somebody adds an operation and forgets the table.

Another option is to inspect the result afterwards and look for nodes without a token. That does not work well here: an empty node can also mean that an operand was never supplied, and the node does not carry the offending name. Throwing from the end of the chain is out as well, since callers that load data with an unknown type get a usable tree today and must continue to.

For the way in, I prefer an overload of Parse with a required ICollection<string> parameter right after data. Existing calls either stop at data or continue with bool arguments, so none of them can bind to the new overload, and the old signature stays as it is for anything already compiled against it. The remaining options follow in their familiar order with the same defaults, so a caller who wants the report only has to insert one argument.

The handlers take only a node and a dictionary, so the collection has to reach the last one the way the service and the root object already travel, through a private static field. The delicate part is reentrancy. I know that some handlers call ToaParser.Parse themselves for nested expressions and statements, passing accessor and rootObject and three flags. Those calls use the old signature. If the old method reset the collector whenever none was given, a nested call would silently switch the report off halfway through.

That is why only the new overload touches unknownTypeCollector. It remembers the previous value, installs its own collection, delegates to the existing Parse, and puts the previous value back in a finally block. Nested calls through the old signature leave the field alone and so feed the same collection. The finally matters because a token constructor may throw; without it, a later plain Parse call would write into a list that belongs to somebody who has long since finished.

As a nested example, suppose an outer operation of a known composite type contains an operand with the type "Foo". The operand is parsed from the head of the chain, so "Foo" also arrives at the end. At present that leaves the operand without a token and tells nobody. Under the new lines the collection passed to the outermost call receives "Foo", once for each time it is met. If a caller wants distinct names, a HashSet<string> satisfies the parameter just as well as a list, so I do not need to decide about duplicates here.

Some inputs stay outside the report on purpose. A dictionary with no readable "Type" string has no name to report, and the handlers do not forward it, so it never reaches the end of the chain. The new handler also ignores a null value, to keep the collection free of entries that name nothing. Passing null as the collection is allowed and means that nothing is collected for that call. I say all this in the parameter documentation so that an empty collection is not mistaken for proof that the data is complete.

The static field brings no new kind of limitation: parsing already shares the root object and the other per-call values through statics, so overlapping parses on several threads already interfere with one another. Compound statements deserve a check, though. Whatever they pass through the handler chain is reported, but script content that is probably analysed by other means does not show up, and I do not claim that it does.

Several comments become false once the chain has a dedicated tail. The constructor summary says the final handler has no successor and that unknown types end without a token; it now has to say who that handler is and what it does. The remark beside this.Next?.Parse in the alarm group handler explains that Next is null only for the last handler, where an unmatched type ends quietly; it should point at the unknown type handler instead. The description at the top of the file also gains a sentence about the tail.

A test should pin down four things. An unknown top-level type leaves its name in the collection and raises no exception. An unknown type inside a known composite operation is reported too, ideally through a handler that reenters ToaParser.Parse, since that is where a careless implementation loses the collector. A known type such as "AlarmGroup" adds nothing. Finally, after a call with a collection has finished, whether normally or by an exception, a plain call with an unknown type leaves that collection untouched.

@@ -5,7 +5,8 @@
  * flag in static fields, then hands the data to that head. Each handler compares the "Type" entry
  * with the one value it knows: on a match it builds the token, otherwise it forwards to the next
  * handler. Handlers for composite operations add child nodes and restart parsing from the head of
- * the chain for each nested dictionary.
+ * the chain for each nested dictionary. The last handler accepts no type at all: it reports the
+ * type names that reach it to the collection given to Parse, if there is one.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models;
@@ -47,6 +48,12 @@
         /// block trend tokens.
         /// </summary>
         private static IPropertyObject rootObject;
+        /// <summary>
+        /// Receives the type names that no handler accepts. It is null unless a Parse call that
+        /// was given a collection is running. Only that overload changes it, so nested Parse calls
+        /// made by handlers keep reporting to the collection of the outer call.
+        /// </summary>
+        private static ICollection<string> unknownTypeCollector;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -54,8 +61,9 @@
         /// reused by every Parse call. SetNext returns its argument, so each call in the fluent
         /// sequence links the handler just added to the next one, giving a linear chain in the
         /// order written. A type string is matched by the first handler in this order that accepts
-        /// it. The final handler has no successor, so an unrecognized type ends there without
-        /// setting a token.
+        /// it. The final handler is the unknown type handler, which has no successor. An
+        /// unrecognized type ends there without setting a token, and its name is reported if the
+        /// caller asked for that. New handlers must be linked in before it.
         /// </summary>
         static ToaParser()
         {
@@ -113,7 +121,8 @@
                 .SetNext(new PhysicalLedOperatorHandler())
                 .SetNext(new OneLineFreehandHandler())
                 .SetNext(new SelfDownloadHandler())
-                .SetNext(new CastExpressionHandler());
+                .SetNext(new CastExpressionHandler())
+                .SetNext(new UnknownTypeHandler());
         }
         #endregion
         #region メソッド
@@ -190,6 +199,39 @@
             // operation through the returned node's children.
             return token;
         }
+
+        /// <summary>
+        /// Parses exactly like the overload without a collection, and also reports each operation
+        /// type that no handler accepts, including those of nested operations.
+        /// </summary>
+        /// <param name="token">Node that receives the parsed operation.</param>
+        /// <param name="service">Target service used when tokens are built.</param>
+        /// <param name="ro">Root property object used when tokens are built.</param>
+        /// <param name="data">Data to parse.</param>
+        /// <param name="unknownTypes">
+        /// Collection to which the unrecognized type names are added, once per occurrence. Data
+        /// without a readable "Type" string has no name and is not reported. With null, nothing is
+        /// collected.
+        /// </param>
+        /// <param name="triggerChild">Whether the node is under a trigger token.</param>
+        /// <param name="asCompound">Whether to parse the data as compound statements.</param>
+        /// <param name="isSupportOneLineFreehand">Whether freehand is used.</param>
+        /// <returns>The given node, holding the result.</returns>
+        public static TokenNode Parse(TokenNode token, Interface.Services.ITargetService service, IPropertyObject ro, IDictionary<string, object> data, ICollection<string> unknownTypes, bool triggerChild = false, bool asCompound = false, bool isSupportOneLineFreehand = true)
+        {
+            var outerCollector = unknownTypeCollector;
+            unknownTypeCollector = unknownTypes;
+            try
+            {
+                return Parse(token, service, ro, data, triggerChild, asCompound, isSupportOneLineFreehand);
+            }
+            finally
+            {
+                // Restored even when a token constructor throws, so that a later call never
+                // writes into a collection its caller did not pass.
+                unknownTypeCollector = outerCollector;
+            }
+        }
         #endregion
 
         #region 自クラスープライベート
@@ -249,8 +291,8 @@
                     }
                     else
                     {
-                        // Next is null only for the last handler in the chain, where the
-                        // null-conditional call makes an unmatched type end quietly.
+                        // An unmatched type travels on until it reaches the unknown type handler,
+                        // which closes the chain and is the only handler whose Next is null.
                         this.Next?.Parse(token, data);
                     }
                 }
@@ -493,6 +535,22 @@
             private static Dictionary<string, Action<ScriptNode, TokenNode>> invocationTable;
             #endregion
         }
+        /// <summary>
+        /// Closes the chain. Any type that arrives here was accepted by no other handler, so the
+        /// node is left without a token and only the type name is reported.
+        /// </summary>
+        private class UnknownTypeHandler : AbstractParseHandler
+        {
+            public override void Parse(TokenNode token, IDictionary<string, object> data)
+            {
+                string type;
+                if (data.TryGetValue("Type", out type) == true && type != null)
+                {
+                    // Without a collection the unknown type is ignored quietly.
+                    unknownTypeCollector?.Add(type);
+                }
+            }
+        }
         #endregion
     }
 }
